The twenty-four jokai tables can only be reached by naming each class directly. Code that works floor by floor or jokai by jokai has to spell out every class. Resetting everything means writing two dozen separate lines for the arrays and two dozen more for the counters, and it is easy to miss one.

I want one way to get any table and its counter from a direction (x or y), a floor (1 to 4) and a jokai number (1 to 3). I also want a way to clear one table, or all of them, in a single call. A bad direction, floor or number should fail clearly. Existing direct uses of the classes must keep working unchanged.

The file declares twenty-four classes, x1F_jokai_1 through y4F_jokai_3. Each holds a static int[,] named c of size 201 by 15 and a static int named coun. The header comment says they all share one shape. It also says code written for one can index any other, but that only holds once the caller already has the array in hand. The file offers no way to go from the three things that tell the tables apart, direction, floor and jokai number, to the table itself. The only route is to write the class name as a literal.

The initialization code in the program shows what that costs. It zeroes entries like x1F_jokai_3.c[i, j], x2F_jokai_2.c[i, j] and y4F_jokai_3.c[i, j] one class at a time. It then sets x1F_jokai_2.coun, y3F_jokai_3.coun and the rest to 0, each by name. Every new loop over floors faces the same problem, so it either repeats twenty-four lines or quietly skips some tables. The cause is structural: the selector values exist only inside the class names, never as data.

One option is to fold the twenty-four classes into a single array of arrays. That cannot be done here, because other code writes x1F_jokai_3.c and x4F_jokai_3.coun directly, and those expressions must still compile and reach the same storage. So the classes stay exactly as they are. I add a static class at the end of the file that maps the three selectors onto them. Direct use and selector-based use then refer to the same array and the same int.

The mapping follows the order the file already uses. Within a floor come x jokai 1 to 3, then y jokai 1 to 3. The x2F_jokai_1 summary states that 2F, 3F and 4F repeat that order. The position is therefore (floor - 1) * 6, plus 0 for 'x' or 3 for 'y', plus (jokai - 1), which gives 0 to 23. Two private switches turn that position into the array and the counter. Their cases are written in file order, so each case can be checked against the class list by eye.

For the counter, returning a copy of the int would not help anyone who wants to reset or advance it. A getter and setter pair would need two more twenty-four-case switches. So the counter accessor returns ref int, and each case reads return ref x1F_jokai_1.coun and so on. A caller can then write the call on the left of an assignment, and the store lands in the same static field that x1F_jokai_2.coun = 0 writes today. Ref returns of static fields are allowed, and they keep the file small.

Validation sits in one place, the private method that computes the position. It throws ArgumentOutOfRangeException naming the offending parameter for three cases: a direction other than 'x' or 'y', a floor outside 1 to 4, or a jokai number outside 1 to 3. I accept only lowercase 'x' and 'y', matching the class names, and do not guess at other spellings. The private switches also end in a default that throws, although the validated position can never reach it. That keeps the compiler satisfied without returning a wrong table.

I need System for ArgumentOutOfRangeException and Array.Clear. The file imports only System.Windows, so using System goes in above it.

Clearing uses Array.Clear over the whole two-dimensional array with t.Length as the count. That covers all 3,015 elements, because Array.Clear indexes a multidimensional array in flattened row-major order. After that, the counter reached through the ref accessor is set to 0. The single-table clear goes through the validated position. The clear-all loops the position from 0 to 23 and calls the same helper. Both therefore reset exactly what the initialization code resets by hand today, the array contents and coun, and nothing else.

Here is one example. Under the present lines, a caller holding the values 'y', 3 and 1 has no way to reach a table except writing y3F_jokai_1.c. With the new lookup, ('y', 3, 1) gives (3 - 1) * 6 + 3 + 0 = 15. Case 15 in the file order is y3F_jokai_1, so the returned array is the very object y3F_jokai_1.c names. A write through it shows up there, and the counter accessor for the same selectors aliases y3F_jokai_1.coun.

Here is a second. ('x', 4, 3) gives 18 + 0 + 2 = 20, which is x4F_jokai_3. Setting its counter to zero through the ref accessor has the same effect as the existing x4F_jokai_3.coun = 0. ('x', 5, 1) throws ArgumentOutOfRangeException for floor before any class is touched. ('y', 1, 0) throws for jokai.

Four comments need updating. The header describes the tables only as separate classes, so it now also mentions the lookup and the clearing. The x1F_jokai_1 summary says each array is allocated when its class is first used. That remains true, but clearing everything through the lookup reaches every class, so all twenty-four arrays get allocated at that point, and the summary should say so. The y4F_jokai_1 summary lists IndexOutOfRangeException for row 201 or column 15. I add the new exception for bad selectors next to it, so the failure modes sit together. The x2F_jokai_1 summary gains a sentence saying the lookup numbers tables 0 to 23 in that same order.

Nothing else changes. None of the twenty-four classes gains or loses a member, the array sizes stay 201 by 15, coun keeps its type and default, and the empty constructors stay. Every existing line that writes x2F_jokai_2.c[i, j] = 0 or y2F_jokai_3.coun = 0 compiles and behaves exactly as before. I leave the initialization code alone and do not switch it over to the new clear-all. That belongs to its own file, and it first has to be checked whether it relies on resetting only some tables.

Tests should pin down a few things. For every combination of direction, floor and number, the returned array should be reference-equal to the matching class's c, which catches a misordered case. Writing 7 through the counter accessor should make that class's coun read 7. Clearing one table should zero its array and coun while leaving a neighbour such as x2F_jokai_1 untouched. Clear-all should zero every table, even after writes at the corners [0,0] and [200,14]. Each out-of-range selector, 'z', floor 0 or 5, and jokai 0 or 4, should throw ArgumentOutOfRangeException with the matching parameter name.

@@ -3,15 +3,19 @@
  * 1F to 4F, and jokai number 1 to 3. Each has a coun that starts at 0. All share one shape, so
  * code written for one can index any other with rows 0 to 200 and columns 0 to 14. Each class is
  * its own type with its own array and counter, so filling x1F_jokai_1 leaves x2F_jokai_1 and
- * y1F_jokai_1 unchanged.
+ * y1F_jokai_1 unchanged. The lookup at the end of this file reaches any table and its counter
+ * by direction, floor and jokai number, and clears one table or all twenty-four at once; the
+ * classes can still be used directly and share the same storage with the lookup.
  */
+using System;
 using System.Windows;
 namespace Cyvovex
 {
 	public class x1F_jokai_1 {
 		/// <summary>
 		/// 201 × 15 = 3,015 ints per table, 72,360 across all 24, each array allocated when its
-		/// class is first used.
+		/// class is first used. Clearing all tables through the lookup touches every class and so
+		/// allocates all 24 arrays.
 		/// </summary>
 		public static int[,] c = new int[201,15];
 		public static int coun;
@@ -51,7 +55,7 @@
 	public class x2F_jokai_1 {
 		/// <summary>
 		/// The 2F block repeats the 1F layout, x tables 1 to 3 and then y tables 1 to 3; 3F and 4F
-		/// follow the same order.
+		/// follow the same order. The lookup numbers the tables 0 to 23 in this same order.
 		/// </summary>
 		public static int[,] c = new int[201,15];
 		public static int coun;
@@ -145,7 +149,8 @@
 	public class y4F_jokai_1 {
 		/// <summary>
 		/// Row 201 or column 15 is out of range in every table here and throws
-		/// IndexOutOfRangeException.
+		/// IndexOutOfRangeException. A direction other than 'x' or 'y', a floor outside 1 to 4 or
+		/// a jokai number outside 1 to 3 given to the lookup throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static int[,] c = new int[201,15];
 		public static int coun;
@@ -162,6 +167,111 @@
 		public static int[,] c = new int[201,15];
 		public static int coun;
 		public y4F_jokai_3 () {
+		}
+	}
+	/// <summary>
+	/// Reaches any of the twenty-four tables above by direction ('x' or 'y'), floor (1 to 4) and
+	/// jokai number (1 to 3), so code can loop over floors or jokai numbers instead of naming
+	/// each class. The returned array and counter are the classes' own static members.
+	/// </summary>
+	public static class jokai_tables {
+		public const int Count = 24;
+
+		static int Index (char dir, int floor, int jokai) {
+			if (dir != 'x' && dir != 'y') {
+				throw new ArgumentOutOfRangeException("dir", dir, "direction must be 'x' or 'y'");
+			}
+			if (floor < 1 || floor > 4) {
+				throw new ArgumentOutOfRangeException("floor", floor, "floor must be 1 to 4");
+			}
+			if (jokai < 1 || jokai > 3) {
+				throw new ArgumentOutOfRangeException("jokai", jokai, "jokai number must be 1 to 3");
+			}
+			return (floor - 1) * 6 + (dir == 'x' ? 0 : 3) + (jokai - 1);
+		}
+
+		public static int[,] Table (char dir, int floor, int jokai) {
+			return TableAt(Index(dir, floor, jokai));
+		}
+
+		public static ref int Coun (char dir, int floor, int jokai) {
+			return ref CounAt(Index(dir, floor, jokai));
+		}
+
+		public static void Clear (char dir, int floor, int jokai) {
+			ClearAt(Index(dir, floor, jokai));
+		}
+
+		public static void ClearAll () {
+			for (int i = 0; i < Count; i++) {
+				ClearAt(i);
+			}
+		}
+
+		static void ClearAt (int i) {
+			int[,] t = TableAt(i);
+			Array.Clear(t, 0, t.Length);
+			CounAt(i) = 0;
+		}
+
+		static int[,] TableAt (int i) {
+			switch (i) {
+			case 0: return x1F_jokai_1.c;
+			case 1: return x1F_jokai_2.c;
+			case 2: return x1F_jokai_3.c;
+			case 3: return y1F_jokai_1.c;
+			case 4: return y1F_jokai_2.c;
+			case 5: return y1F_jokai_3.c;
+			case 6: return x2F_jokai_1.c;
+			case 7: return x2F_jokai_2.c;
+			case 8: return x2F_jokai_3.c;
+			case 9: return y2F_jokai_1.c;
+			case 10: return y2F_jokai_2.c;
+			case 11: return y2F_jokai_3.c;
+			case 12: return x3F_jokai_1.c;
+			case 13: return x3F_jokai_2.c;
+			case 14: return x3F_jokai_3.c;
+			case 15: return y3F_jokai_1.c;
+			case 16: return y3F_jokai_2.c;
+			case 17: return y3F_jokai_3.c;
+			case 18: return x4F_jokai_1.c;
+			case 19: return x4F_jokai_2.c;
+			case 20: return x4F_jokai_3.c;
+			case 21: return y4F_jokai_1.c;
+			case 22: return y4F_jokai_2.c;
+			case 23: return y4F_jokai_3.c;
+			default: throw new ArgumentOutOfRangeException("i");
+			}
+		}
+
+		static ref int CounAt (int i) {
+			switch (i) {
+			case 0: return ref x1F_jokai_1.coun;
+			case 1: return ref x1F_jokai_2.coun;
+			case 2: return ref x1F_jokai_3.coun;
+			case 3: return ref y1F_jokai_1.coun;
+			case 4: return ref y1F_jokai_2.coun;
+			case 5: return ref y1F_jokai_3.coun;
+			case 6: return ref x2F_jokai_1.coun;
+			case 7: return ref x2F_jokai_2.coun;
+			case 8: return ref x2F_jokai_3.coun;
+			case 9: return ref y2F_jokai_1.coun;
+			case 10: return ref y2F_jokai_2.coun;
+			case 11: return ref y2F_jokai_3.coun;
+			case 12: return ref x3F_jokai_1.coun;
+			case 13: return ref x3F_jokai_2.coun;
+			case 14: return ref x3F_jokai_3.coun;
+			case 15: return ref y3F_jokai_1.coun;
+			case 16: return ref y3F_jokai_2.coun;
+			case 17: return ref y3F_jokai_3.coun;
+			case 18: return ref x4F_jokai_1.coun;
+			case 19: return ref x4F_jokai_2.coun;
+			case 20: return ref x4F_jokai_3.coun;
+			case 21: return ref y4F_jokai_1.coun;
+			case 22: return ref y4F_jokai_2.coun;
+			case 23: return ref y4F_jokai_3.coun;
+			default: throw new ArgumentOutOfRangeException("i");
+			}
 		}
 	}
 
